Code that thinks in routing sources and destinations cannot ask a device host for I/O the way slot-based code can. It has to find the collection itself, count positions by hand, and filter when it wants only one direction across all collections. Nothing turns an I/O back into its 1-based number either. Please support all of that by routing style, with the same empty-or-null answers for unknown collection names. Also, asking for I/O number 0 or a negative number by slot currently throws an index error, while a number past the end gives null; both should give null.

The slot side of this class is fairly complete: a caller gives a collection name and an IoSlotId and gets either the whole sequence or one entry by 1-based number. Those lookups are internal, though, and they speak in slots. For someone holding a RoutingAssignerArgs.IoStyle, the class only goes from a collection already in hand to a sequence. The steps before that, finding the collection by name, and after it, picking by number, are left to each caller.

The numbered slot lookup also has a hole. It computes the index as ioNumber minus 1 and then checks only that io.Length is not less than or equal to that index. Nothing checks the lower end. With three entries, ioNumber 4 gives index 3, the comparison 3 <= 3 holds and the result is null. With ioNumber 0 the index is -1, 3 <= -1 is false, and io[-1] throws an IndexOutOfRangeException. Two numbers that are equally absent get two different answers.

I want to settle that before building a second numbered lookup, because otherwise I would either copy the hole or end up with two contracts. So the rule for a 1-based number goes into one private helper, AtIONumber, and both the slot lookup and the new style lookup go through it. It relies on ElementAtOrDefault, which returns the default for an index below zero as well as for one past the end. DeviceIO is a reference type, since the present method already returns null for it, so that default is null.

Under the new lines, the three-entry case reads evenly: ioNumber 1 still gives the first entry and 3 the last, while 4, 0 and -2 all give null. The only slot result that differs is the one that used to be an exception. A caller that deliberately catches that exception would notice, but that seems a poor thing to depend on, and null is already what this method says for a missing number or a missing collection.

The null check on the array inside the slot lookup goes away with the rewrite. ToSlotArray either returns the result of ToArray, which is never null, or throws ArgumentOutOfRangeException for an unknown slot, so the check guards nothing. The unknown-slot exception still comes from the same place, and it still only arises once a collection has been found, because the surrounding collection check is untouched.

For the style side I overload GetDeviceIO rather than invent a new vocabulary. One overload takes a host, a collection name and a style, and returns the sequence; the other adds the number and returns a single entry. An unknown name gives an empty sequence in the first, matching what the slot version does, and therefore null in the second, because an empty sequence has no entry at any number. I considered making the slot lookups public instead, but that would push IoSlotId on routing code, and I would have to check whether that nested type is even accessible outside the assembly.

Existing callers of GetDeviceIO are a real concern, since the snapshotting code calls it statically with a collection and a style. The new overloads take three and four arguments, so neither can apply to a two-argument call, and those calls keep binding to the method they bind to today. The same thinking holds for SelectAllIO: the current form takes only the host, and the new one needs a style as well.

Going the other way, from an I/O to its number, I add GetIONumber on the collection. It uses Array.IndexOf on a copy of the chosen sequence and adds 1. For inputs a, b and c, asking for b gives index 1 and so number 2; asking for an I/O that is not there gives -1 and so 0. I like 0 as the answer for "not there" because it can never be a valid 1-based number, and with the lower end repaired it can be passed straight to a numbered lookup, which answers null. A nullable int would also work, but it would force an unwrap on each caller without saying anything more.

Array.IndexOf compares with the default equality of DeviceIO. If that type overrides Equals, two equal entries in one sequence would share the number of the first. I state that in the doc comment instead of forcing reference comparison, since whatever equality the type defines is probably what its users expect. The copy that ToArray makes costs a little, but these sequences are likely short.

Gathering one direction across the whole host becomes a SelectAllIO overload that hands the style to GetDeviceIO for each collection. It keeps the order of the collections and, within each, the order of the entries. Because SelectMany is deferred, an unsupported style shows its ArgumentException while the result is enumerated, not at the call, and a host with no collections never reaches it. The existing overload returns inputs and outputs together, so its remark now points readers at the narrower form.

The header comment describes the class as returning things by slot kind or number and counts its helpers, so it has to change as well. I mention routing styles, the null answer for a number no entry has, and the way back from an I/O to its number. No new using directive is needed, because System, System.Linq and the RoutingAssignerArgs alias are already relied on here.

Tests should pin the boundaries more than the happy path. On a collection with three entries I would ask for -1, 0, 1, 3 and 4 through both the slot and the style lookup and expect the same answers from each. I would also check that an unknown collection name gives an empty sequence and a null entry, that each entry's number leads back to that same entry, that a foreign I/O gives 0, and that a host with two collections yields all of one direction in collection order with nothing from the other.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that find device I/O collections by name on a host and take their inputs or
- * outputs. They return them whole, by slot kind, or by 1-based I/O number. Lookups by collection
- * name give an empty sequence or null when no collection matches, while an unknown slot or style
- * value throws. Two further helpers gather all I/O across collections and the network parameters
- * of one I/O.
+ * outputs, by slot kind or by routing style. They return them whole or by 1-based I/O number, and
+ * a number that no entry has gives null. An I/O can also be turned back into its number. Lookups
+ * by collection name give an empty sequence or null when no collection matches, while an unknown
+ * slot or style value throws. Further helpers gather all I/O across collections and the network
+ * parameters of one I/O.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
             // be null; the first collection with that name wins and null is returned when none
             // matches.
             return deviceIOHost.DeviceIOCollections.FirstOrDefault(deviceIOCollection => collectionName.Equals(deviceIOCollection.Name));
+        }
+
+        /// <summary>
+        /// Takes the named collection's inputs or outputs by routing style. An unknown collection
+        /// name yields an empty sequence, not null.
+        /// </summary>
+        public static IEnumerable<DeviceIO> GetDeviceIO(this IHasDeviceIO deviceIOHost, string collectionName, RoutingAssignerArgs.IoStyle ioStyle)
+        {
+            var deviceIOCollection = deviceIOHost.GetDeviceIOCollection(collectionName);
+            if (deviceIOCollection != null)
+            {
+                return deviceIOCollection.GetDeviceIO(ioStyle);
+            }
+            return Enumerable.Empty<DeviceIO>();
+        }
+
+        /// <summary>
+        /// Takes one I/O by its 1-based number among the named collection's inputs or outputs; null
+        /// when no collection has the name or no entry has the number.
+        /// </summary>
+        public static DeviceIO GetDeviceIO(this IHasDeviceIO deviceIOHost, string collectionName, RoutingAssignerArgs.IoStyle ioStyle, int ioNumber)
+        {
+            return deviceIOHost.GetDeviceIO(collectionName, ioStyle).AtIONumber(ioNumber);
         }
 
         internal static IEnumerable<DeviceIO> GetSlotIO(this IHasDeviceIO deviceIOHost, string collectionName, DeviceIOCollection.IoSlotId ioSlotId)
@@ -57,6 +81,18 @@
         }
 
         /// <summary>
+        /// Reverse of the numbered lookup: gives the 1-based I/O number of an I/O among the
+        /// collection's inputs or outputs, or 0 when it is not there. The first entry that equals
+        /// <paramref name="io"/> counts.
+        /// </summary>
+        public static int GetIONumber(this DeviceIOCollection deviceIOCollection, RoutingAssignerArgs.IoStyle ioStyle, DeviceIO io)
+        {
+            // Array.IndexOf gives -1 for a missing entry, so the shift to 1-based turns it into 0,
+            // which the numbered lookups answer with null.
+            return Array.IndexOf(deviceIOCollection.GetDeviceIO(ioStyle).ToArray(), io) + 1;
+        }
+
+        /// <summary>
         /// ToArray creates a new array on each call, so callers can index it by position and writes
         /// to it do not reach the collection.
         /// </summary>
@@ -73,21 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entry with the given 1-based I/O number, or null when no entry has it.
+        /// </summary>
+        private static DeviceIO AtIONumber(this IEnumerable<DeviceIO> deviceIos, int ioNumber)
+        {
+            // ioNumber 1 is the first entry. With 3 entries, 4, 0 and negative numbers all give
+            // null, as ElementAtOrDefault returns the default for an index outside the sequence.
+            return deviceIos.ElementAtOrDefault(ioNumber - 1);
+        }
+
         internal static DeviceIO GetSlotIO(this IHasDeviceIO deviceIOHost, string collectionName,  DeviceIOCollection.IoSlotId ioSlotId, int ioNumber)
         {
             var deviceIOCollection = deviceIOHost.GetDeviceIOCollection(collectionName);
             if (deviceIOCollection != null)
             {
-                var io = deviceIOCollection.ToSlotArray(ioSlotId);
-                if (io != null)
-                {
-                    // ioNumber is 1-based: ioNumber 1 reads io[0]; with 3 entries, ioNumber 4
-                    // gives index 3, which is not below Length, so null is returned.
-                    var index = ioNumber - 1;
-                    if (io.Length <= index)
-                        return null;
-                    return io[index];
-                }
+                return deviceIOCollection.ToSlotArray(ioSlotId).AtIONumber(ioNumber);
             }
             return null;
         }
@@ -96,11 +133,20 @@
         /// Provides an enumeration of all the device I/O on the specified <see cref="IHasDeviceIO"/>.
         /// </summary>
         /// <remarks>
-        /// This includes the inputs and outputs.
+        /// This includes the inputs and outputs; pass a routing style to get only one of the two.
         /// </remarks>
         public static IEnumerable<DeviceIO> SelectAllIO(this IHasDeviceIO deviceIOHost)
         {
         	return deviceIOHost.DeviceIOCollections.SelectMany(deviceIOCollection => Enumerables.Flatten(deviceIOCollection.Inputs, deviceIOCollection.Outputs));
+        }
+
+        /// <summary>
+        /// Provides all the inputs or all the outputs on the specified <see cref="IHasDeviceIO"/>,
+        /// collection by collection.
+        /// </summary>
+        public static IEnumerable<DeviceIO> SelectAllIO(this IHasDeviceIO deviceIOHost, RoutingAssignerArgs.IoStyle ioStyle)
+        {
+            return deviceIOHost.DeviceIOCollections.SelectMany(deviceIOCollection => deviceIOCollection.GetDeviceIO(ioStyle));
         }
 
         /// <summary>
